Formatting a Word border takes several separate property assignments, and some of them depend on each other: a line width has to suit the line style, and an art width only means something once an art style is chosen. Nothing tells callers which to set first, so each one has to work the order out. Let callers give a border its line style, width and colour in one call, with the colour as either a WdColor or a WdColorIndex, and its page art and art width in another. Document the order. Existing members and implementations of Border must keep working unchanged.

Border exposes its look as independent settable properties. LineStyle and LineWidth sit next to each other, each with a one-sentence description of the constant it takes, and neither mentions the other. ArtWidth says a little more: it gives a design width in points that is sometimes necessary for artistic borders. What is missing is any statement that these values form groups, and any way to set a group as a whole.

The dependency comes from Word. Not every width is offered for every line style, and Word rejects a width that the current style does not support. A caller who assigns LineWidth first is therefore having the new width judged against the old style. The assignment may fail although the final combination is perfectly good, and whether it does depends on what the border looked like before. That makes such code work on one document and fail on another.

I could put the new operations on the interface itself, next to the properties. That would break every class that implements Border, because each would have to supply the new members before it compiled again. There is probably a wrapper class around the COM object that does so. The operations also need nothing beyond the public setters, so they do not belong in each implementation. Extension methods in the same namespace give callers the same call syntax and leave the contract alone. They do need a compiler and framework version that support them, which the project probably has but which is worth checking.

For a line I want two forms that differ only in the last argument, since the border accepts its colour either as a WdColor or as a WdColorIndex. Both assign LineStyle, then LineWidth, then the colour through the matching property. Making the caller pick one colour form is deliberate: taking both at once would raise the question of which wins. The art call takes a WdPageBorderArt and an int, and assigns ArtStyle before ArtWidth for the same reason as with lines.

Take a caller who wants style S, width W and colour C and happens to write the width first. Today the border receives LineWidth = W, LineStyle = S, Color = C, so W meets whatever style was there before. With ApplyLine(S, W, C) it receives LineStyle = S, LineWidth = W, Color = C, whatever the caller had in mind about order. Likewise ApplyArt(A, 12) always yields ArtStyle = A followed by ArtWidth = 12, where a hand-written sequence could send the 12 first.

A combination that Word does not support still fails, and it should. The exception from the setter reaches the caller as it would from a direct assignment. By then the style has already changed, because the call is a sequence of assignments and not a transaction. I do not want to add a rollback: restoring the old values would mean more calls into Word that could fail in turn. The comment on the line form should say so plainly. Neither call touches Visible, so whether a border is shown stays with the caller and with Word.

The comments on the properties need to carry the ordering rule too, because people who set one property at a time will keep doing so. A line at LineWidth and one at ArtWidth saying that the style goes first is enough, plus a pointer in the interface's opening comment to the combined calls. The Border property on the callout format is an MsoTriState and not this interface, so nothing changes for it.

A test does not need Word. A stub Border that records each setter call can pin the order for all three methods, and should check that the WdColor form never writes ColorIndex and that the WdColorIndex form never writes Color. A second stub whose LineWidth setter throws can confirm that the exception comes through and that no colour is assigned after it.

@@ -3,7 +3,8 @@
 namespace Prirevia.Office.Framework.Word
 {
 	// Use the Borders property to return the Borders collection, which contains the
-	// four Border objects.
+	// four Border objects.  To set a style together with its width, see the ApplyLine
+	// and ApplyArt methods of BorderFormatting.
 	public interface Border
 	{
 		// Returns the Application object within which the Border object resides.
@@ -17,6 +18,7 @@
 		// border is measured in points.  The ArtWidth property returns or sets a design
 		// width for the bounding border measured in points.  Setting the width is
 		// sometimes necessary for using artistic borders.  Long.
+		// Set ArtStyle before ArtWidth.
 		int ArtWidth { get; set; }
 
 		// Returns or sets a WdColor constant that specifies the color for the specified
@@ -52,6 +54,8 @@
 		WdLineStyle LineStyle { get; set; }
 
 		// A WdLineWidth constant that specifies the width of the selected border.
+		// Not every width is available for every line style, so set LineStyle before
+		// LineWidth.
 		WdLineWidth LineWidth { get; set; }
 
 		// Returns the parent of the object.  Type is a subinterface of Interface
@@ -64,4 +68,37 @@
 		// Returns the underlying COM object, the encapsulated PIA interface object.
 		object UnderlyingCOMObject { get; }
 	}
+
+	// Sets the properties of a Border that depend on one another in a single call and
+	// in the order Word needs: the style first, then the width.
+	public static class BorderFormatting
+	{
+		// Sets the line style, line width and color of the border.  If the width is not
+		// available for the line style, the error is passed on to the caller and the
+		// border keeps the new line style.
+		public static void ApplyLine(this Border border, WdLineStyle lineStyle,
+			WdLineWidth lineWidth, WdColor color)
+		{
+			border.LineStyle = lineStyle;
+			border.LineWidth = lineWidth;
+			border.Color = color;
+		}
+
+		// Same as above, with the color given as a WdColorIndex constant.
+		public static void ApplyLine(this Border border, WdLineStyle lineStyle,
+			WdLineWidth lineWidth, WdColorIndex colorIndex)
+		{
+			border.LineStyle = lineStyle;
+			border.LineWidth = lineWidth;
+			border.ColorIndex = colorIndex;
+		}
+
+		// Sets the page border art and its design width, measured in points.
+		public static void ApplyArt(this Border border, WdPageBorderArt artStyle,
+			int artWidth)
+		{
+			border.ArtStyle = artStyle;
+			border.ArtWidth = artWidth;
+		}
+	}
 }
